The keyboard function codes and power actions have gaps in their numbering. Function codes 3, 10, 11, 17, 18 and 22 are unassigned, and power actions stop at 3. Nothing stops a raw byte or ushort taken from a key mapping from being cast to one of these enums and then used as if it were valid. A corrupt or mistyped mapping should be caught where the raw value comes in, with a clear error. Callers also need a way to check a value without an exception, and the unassigned codes should be documented.

The file holds two enums that describe what a keyboard key can be programmed to do. `Function` has a `byte` underlying type. `SystemPowerState` has a `ushort` underlying type and gives the argument for the `SystemPowerState` function. Neither enum has any code around it. Anyone who reads a key mapping from storage or from the driver and casts the raw number to one of these types gets a value back whatever the number was. C# enum casts never check anything.

The `Function` values are not contiguous. They run 0, 1, 2, then jump to 4, 5, 6, 7, 8, 9, jump to 12 through 16, jump to 19, 20, 21, jump to 23 through 28. So 3, 10, 11, 17, 18 and 22 are holes, and so is everything from 29 to 255. `SystemPowerState` is contiguous from `Suspend = 0` to `ResetToBootLoader = 3`, but its `ushort` range leaves 4 through 65535 undefined. A mapping that holds any of those numbers produces an enum value with no name. For example, `(Function)3` prints as "3" and `(SystemPowerState)4` prints as "4". Code that switches on these enums then falls into a default branch, or worse, passes the value on to the keyboard driver as if it meant something.

That is the edge case I want to close. The place where a raw number becomes an enum should refuse numbers that name nothing. Code that only wants to ask the question should also be able to do so without catching an exception.

I see two obvious approaches. The first is `Enum.IsDefined`. It works, but it goes through reflection on every call. It also has a sharp edge with these enums: it throws `ArgumentException` when the object passed in is not of the enum's exact underlying type or of the enum type itself. A caller who hands it an `int` instead of a `byte` gets an exception instead of a false. On a small device where key mappings may be checked on each key event, I would rather not pay for reflection. An explicit `switch` over the named members of `Function` is cheap and plain. It also keeps the list of valid codes next to the enum, so when a member is added the switch is the obvious other place to update.

For `SystemPowerState` a switch would be overkill, because its values are contiguous from zero. The underlying type is unsigned, so no value can sit below `Suspend`, and a single comparison against `ResetToBootLoader` covers the whole range. I note in a comment that this depends on the values staying contiguous, so that whoever adds a power action later knows to revisit it.

The second approach is to add an `Unknown` or `Invalid` member to each enum. I reject it. It changes the set of names that other code may switch on, and it suggests a sentinel value that the keyboard driver has never defined. It also does nothing about the other 200-odd unnamed byte values. The enums should stay exactly as they are. Every existing member keeps its name and numeric value, because those numbers are probably what the driver and stored mappings rely on.

So I add a small static class at the end of the namespace with four methods. `IsDefined(Function)` and `IsDefined(SystemPowerState)` return a bool. `ToFunction(byte)` and `ToSystemPowerState(ushort)` convert a raw value and throw `ArgumentOutOfRangeException` when the value is not assigned. I overload `IsDefined` on the parameter type rather than giving it two names, so a call reads the same whichever enum it receives. The conversion methods take the raw underlying types on purpose. That is the form in which untrusted numbers arrive, and taking `byte` and `ushort` means a caller cannot accidentally pass a wider integer without an explicit cast of their own.

For the exception I use the two-argument constructor of `ArgumentOutOfRangeException`, with the parameter name and a formatted message. The message includes the bad number, for example "3 is not an assigned keyboard function code." That is enough to find the faulty mapping entry. The three-argument overload that carries the actual value is not available on every runtime this may target, so I avoid it. The code needs `System` for the exception type, so the file gains a `using System;` above the namespace. The file currently has no using directives at all.

Besides the code, the gaps deserve to be stated where someone reading the enum will see them. I add a remarks section to each enum's documentation. It says that values outside the named members can show up when a raw number is cast, and it points to the validation methods. I also add a one-line comment at each hole in `Function`: after `Orange` for 3, after `SendCode` for 10 and 11, after `ScannerOn` for 17 and 18, and after `Macro` for 22. This way nobody assumes the numbering is an oversight and reuses a number without adding it to the switch. Those comments sit between members and change no values.

Here are two examples. Today, a mapping byte of 22 turns into `(Function)22`. It compares unequal to every member and slips through silently. With the new code, `KeyMappingValidation.IsDefined((Function)22)` is false, and `KeyMappingValidation.ToFunction(22)` throws `ArgumentOutOfRangeException` with the message "22 is not an assigned keyboard function code.". A byte of 21 still becomes `Function.Macro` through `ToFunction`, just as a plain cast gives today. For power states, a ushort of 3 converts to `ResetToBootLoader`. A ushort of 4 is reported as undefined and rejected with "4 is not an assigned system power state.". Previously it would have become a nameless `(SystemPowerState)4`.

Existing callers are unaffected. Nothing that casts or compares these enums today changes behaviour, because the enums themselves are untouched and the new methods are opt-in. The only thing a caller notices is the new public static class and its four methods. Code that reads mappings can adopt the checked conversion where raw data enters, probably in the key-mapping reader, which still has to be checked.

A test should walk every `byte` value from 0 to 255. It should assert that `IsDefined` is true for exactly the 23 named members and false for the rest, and that `ToFunction` agrees by throwing for the false ones and returning the identical enum for the true ones. For `SystemPowerState` it should assert acceptance of 0 through 3 and rejection of 4 and of `ushort.MaxValue`. It should also check that the thrown exception's `ParamName` is "value". One further test would pin the relationship between the switch and the enum: compare the count of `Enum.GetValues(typeof(Function))` against the number of values `IsDefined` accepts. Then a member added later without a matching case fails loudly in the test suite rather than being rejected at runtime.

@@ -1,8 +1,16 @@
+using System;
+
 namespace IxroVex.Keyboard
 {
 	/// <summary>
 	/// List the list of functions that can be programmed to the keyboard.
 	/// </summary>
+	/// <remarks>
+	/// The function codes are not contiguous; codes 3, 10, 11, 17, 18, 22 and
+	/// everything above 28 are unassigned. A raw byte cast to this type may therefore
+	/// name no function. Use <see cref="KeyMappingValidation.IsDefined(Function)"/> or
+	/// <see cref="KeyMappingValidation.ToFunction"/> to reject such values.
+	/// </remarks>
 	public enum Function : byte
 	{
 		/// <summary>
@@ -21,6 +29,7 @@
 		/// (secondary codes).
 		/// </summary>
 		Orange = 2,
+		// Code 3 is not assigned to any function.
 		/// <summary>
 		/// Locks the shift key down until the shift key is pressed a second time
 		/// to unlock the key.
@@ -50,6 +59,7 @@
 		/// Sends the cooked characters to the system.
 		/// </summary>
 		SendCode = 9,
+		// Codes 10 and 11 are not assigned to any function.
 		/// <summary>
 		/// Increases the display contrast.
 		/// </summary>
@@ -70,6 +80,7 @@
 		/// Turns the scanner on.
 		/// </summary>
 		ScannerOn = 16,
+		// Codes 17 and 18 are not assigned to any function.
 		/// <summary>
 		/// Turns the current application off.
 		/// </summary>
@@ -82,6 +93,7 @@
 		/// Sends the characters programmed to the key as a sting.
 		/// </summary>
 		Macro = 21,
+		// Code 22 is not assigned to any function.
 		/// <summary>
 		/// Sends the programmed Unicode character.
 		/// </summary>
@@ -112,6 +124,12 @@
 	/// List of the various power actions that can be programmed to the keyboard
 	/// key mapping to act as a power hotkey.
 	/// </summary>
+	/// <remarks>
+	/// Only the values 0 through 3 are assigned. A raw value cast to this type may
+	/// therefore name no power action. Use
+	/// <see cref="KeyMappingValidation.IsDefined(SystemPowerState)"/> or
+	/// <see cref="KeyMappingValidation.ToSystemPowerState"/> to reject such values.
+	/// </remarks>
 	public enum SystemPowerState : ushort
 	{
 		/// <summary>
@@ -131,4 +149,84 @@
 		/// </summary>
 		ResetToBootLoader = 3
 	}
+	/// <summary>
+	/// Validates raw values read from or written to the keyboard key mapping
+	/// so that unassigned codes are rejected instead of being silently used.
+	/// </summary>
+	public static class KeyMappingValidation
+	{
+		/// <summary>
+		/// Determines whether the value is one of the assigned keyboard functions.
+		/// </summary>
+		/// <param name="function">The function to check.</param>
+		/// <returns><c>true</c> if the value names a function; otherwise <c>false</c>.</returns>
+		public static bool IsDefined(Function function)
+		{
+			switch (function)
+			{
+				case Function.Skip:
+				case Function.Blue:
+				case Function.Orange:
+				case Function.Shift:
+				case Function.Control:
+				case Function.Alt:
+				case Function.SendUnshiftedCode:
+				case Function.SendShiftedCode:
+				case Function.SendCode:
+				case Function.ContrastUp:
+				case Function.ContrastDown:
+				case Function.VolumeUp:
+				case Function.VolumeDown:
+				case Function.ScannerOn:
+				case Function.TerminalOff:
+				case Function.BackLightCycleUp:
+				case Function.Macro:
+				case Function.SendUnicode:
+				case Function.BackLightBrighter:
+				case Function.BackLightDimmer:
+				case Function.BackLightCycleDown:
+				case Function.SystemPowerState:
+				case Function.SendDPadCode:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Determines whether the value is one of the assigned power actions.
+		/// </summary>
+		/// <param name="state">The power action to check.</param>
+		/// <returns><c>true</c> if the value names a power action; otherwise <c>false</c>.</returns>
+		public static bool IsDefined(SystemPowerState state)
+		{
+			// The power actions are contiguous from zero; revisit if that changes.
+			return state <= SystemPowerState.ResetToBootLoader;
+		}
+		/// <summary>
+		/// Converts a raw key mapping code to a keyboard function.
+		/// </summary>
+		/// <param name="value">The raw function code.</param>
+		/// <returns>The function named by the code.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The code is not assigned.</exception>
+		public static Function ToFunction(byte value)
+		{
+			Function function = (Function)value;
+			if (!IsDefined(function))
+				throw new ArgumentOutOfRangeException("value", string.Format("{0} is not an assigned keyboard function code.", value));
+			return function;
+		}
+		/// <summary>
+		/// Converts a raw key mapping value to a power action.
+		/// </summary>
+		/// <param name="value">The raw power action value.</param>
+		/// <returns>The power action named by the value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not assigned.</exception>
+		public static SystemPowerState ToSystemPowerState(ushort value)
+		{
+			SystemPowerState state = (SystemPowerState)value;
+			if (!IsDefined(state))
+				throw new ArgumentOutOfRangeException("value", string.Format("{0} is not an assigned system power state.", value));
+			return state;
+		}
+	}
 }
